The COM-port client uses one short timeout, ten seconds by default, for every call to the instrument. Most calls are tiny, but downloading a report and reading or writing file blocks move far more data over the serial line. On a slow link these transfers can run past the limit and fail, even though the instrument is working fine. Raising the one timeout for everything makes small queries slow to detect a dead link. Users need a separate, longer limit that applies only to report and file transfers, which they can set independently and which defaults to something generous.

Today the client builds its `ComTransportBinding` in `Startup` from a single `Timeout` property, given in seconds. The open, close, send and receive timeouts all come from it, and the constructor sets it to 10 with the comment "10 sec max". The channel created by the factory therefore starts with an operation timeout taken from the binding's send timeout. That limit applies uniformly to `enterService`, `getProperty`, `openFile`, `getReport`, `readFile`, `writeFile` and the rest.

That is the weakness. The calls differ a lot in how much they carry. `getProperty` returns one string, but `getReport` returns a whole report file as a byte array. `readFile` and `writeFile` move base64 blocks. Over RS232 these bulk calls can take far longer than a status query. A caller stuck with one number has two bad choices. Keep it short, and report downloads time out. Raise it, and every quick call waits that long before it notices a dead port. Because `Timeout` is only read inside `Startup`, it can't even be raised around a single download after the client has started.

The fix I want is a second setting, `TransferTimeout` in seconds, that applies only to the data-moving calls: `getReport`, `readFile` and `writeFile`. The metadata calls `openFile`, `closeFile` and `getListOfReports` stay on the normal timeout. They are small round trips, and the existing fast-failure behaviour is right for them. The new property gets a default in the constructor next to `Timeout`. I pick 60 seconds, a value that comfortably covers a large report at serial speeds while still giving up eventually.

To apply a different limit per call, I can't touch the binding. Its timeouts are frozen into the factory at `Startup`. Rebuilding the factory per call would be absurd on a serial port, because it would tear down the dispatcher-backed channel. WCF already provides a per-proxy knob for this. The channel returned by `CreateChannel` implements `IContextChannel`, whose `OperationTimeout` governs how long each request may take, and it starts out equal to the binding's send timeout. So around each bulk call I save the current `OperationTimeout`, set it to the transfer limit, make the call, and restore the saved value in a `finally` block. `IContextChannel` lives in `System.ServiceModel`, which the class already imports, so no new using is needed.

I put the save-and-raise and the restore into two small private helpers, `BeginTransfer` and `EndTransfer`. I considered a generic helper that takes a delegate, but plain helpers with try/finally at each call site stay closer to how the class is written now. Each method keeps its own null check and default return value. It also avoids relying on `Func<T>`, which may not be available for the framework level the generated types were built against. If the channel is somehow not an `IContextChannel`, `BeginTransfer` returns `TimeSpan.Zero` and `EndTransfer` does nothing. The call then simply runs with whatever timeout the channel already has, which is today's behaviour.

One edge case is a `TransferTimeout` set lower than `Timeout`. A transfer should never get less time than an ordinary call, so the applied value is `Math.Max(Timeout, TransferTimeout)`. With the defaults of 10 and 60 the transfer gets 60 seconds. If a caller sets `TransferTimeout` to 5 while `Timeout` stays 10, the transfer still gets 10 seconds instead of being cut short. Negative values would make the `TimeSpan` negative and WCF rejects those. The same already holds for `Timeout`, so I don't add a separate guard.

Another edge case is a transfer that fails. A timeout or communication exception leaves the `try` through the `finally`, so the operation timeout goes back to the short value before the exception reaches the caller. The next `getProperty` then fails fast again instead of inheriting 60 seconds. Setting `OperationTimeout` on a proxy whose channel has faulted is only a property assignment, so the restore itself shouldn't throw. Exceptions still propagate unchanged, so callers that catch timeouts today keep seeing the same exception types.

Because the helpers read `TransferTimeout` and `Timeout` at each call rather than at `Startup`, a caller can change `TransferTimeout` at any time and the next `getReport` picks it up. That makes the new setting more flexible than the old one, which is intentional. `Timeout` keeps its current meaning and its current effect only at `Startup`, and I leave that alone.

There is a threading caveat. Temporarily changing `OperationTimeout` on a shared proxy is not safe if two threads issue calls on the same client at once. One thread's quick call could run under the long limit, or a restore could clip another thread's transfer. A single serial line is probably driven sequentially anyway, since the dispatcher can only have one exchange on the wire at a time, so I accept this. The doc comment on the new property will say the limit covers report and file transfers only, so nobody expects it to affect other calls.

One more thing still needs checking. I'm relying on the COM transport's request channel honouring the timeout it is handed per request, rather than applying only the binding's receive timeout. WCF passes the operation timeout down to `IRequestChannel.Request`, so a well-behaved custom transport will probably respect it. If the transport reads only `ReceiveTimeout` from its binding element, the longer limit would have no effect and that transport would need attention separately.

Take a report download whose reply needs 25 seconds on the wire, with default settings. Today the call to `getReport` is bounded by the 10-second timeout, so it throws a timeout exception and the report is lost. With the new code the operation timeout is raised to 60 seconds for that one call, the 25-second reply arrives, and the byte array comes back. Afterwards the timeout is back at 10 seconds. Then take a `getProperty` against an unplugged instrument right after a download. Today it fails after about 10 seconds, and with the new code it still fails after about 10 seconds, because the restore happened in `finally`.

A test should pin down these behaviours. After a successful `readFile` or `getReport`, the proxy's `OperationTimeout` equals its value from before the call. After a transfer that throws, the timeout is likewise restored. During a transfer the applied value is the larger of `Timeout` and `TransferTimeout`, so with 10 and 60 it is 60 seconds and with 10 and 5 it is 10 seconds. Finally, the non-transfer calls never see the raised value.

@@ -23,7 +23,16 @@
 			get { return _channel; }
 		}
 
+		/// <summary>
+		/// Timeout in seconds for all ordinary calls to the MACSS
+		/// </summary>
 		public int Timeout { get; set; }
+
+		/// <summary>
+		/// Timeout in seconds for report and file transfers (getReport, readFile, writeFile).
+		/// Never shorter than Timeout; may be changed at any time, also after Startup.
+		/// </summary>
+		public int TransferTimeout { get; set; }
 
 		/// <summary>
 		/// Constructor for a client that communicates with the MACSS via the COM port
@@ -33,6 +42,7 @@
 		{
 			_activeUrl = port;
 			Timeout = 10; // 10 sec max
+			TransferTimeout = 60; // reports and file blocks need longer over RS232
 		}
 
 		/// <summary>
@@ -138,7 +148,15 @@
 			byte[] retVal = null;
 			if (Channel != null)
 			{
-				retVal = Channel.getReport(session, reporttag);
+				TimeSpan previousTimeout = BeginTransfer();
+				try
+				{
+					retVal = Channel.getReport(session, reporttag);
+				}
+				finally
+				{
+					EndTransfer(previousTimeout);
+				}
 			}
 			return retVal;
 		}
@@ -224,7 +242,15 @@
 			byte[] retVal = null;
 			if(_channel != null)
 			{
-				retVal = _channel.readFile(handle);
+				TimeSpan previousTimeout = BeginTransfer();
+				try
+				{
+					retVal = _channel.readFile(handle);
+				}
+				finally
+				{
+					EndTransfer(previousTimeout);
+				}
 			}
 			return retVal;
 		}
@@ -234,7 +260,15 @@
 			bool retVal = false;
 			if(_channel != null)
 			{
-				retVal = _channel.writeFile(handle, base64binary);
+				TimeSpan previousTimeout = BeginTransfer();
+				try
+				{
+					retVal = _channel.writeFile(handle, base64binary);
+				}
+				finally
+				{
+					EndTransfer(previousTimeout);
+				}
 			}
 			return retVal;
 		}
@@ -247,6 +281,31 @@
 				retVal = _channel.closeFile(handle);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Raises the operation timeout of the channel for a report or file transfer
+		/// </summary>
+		/// <returns>the operation timeout to restore after the transfer</returns>
+		private TimeSpan BeginTransfer()
+		{
+			IContextChannel contextChannel = _channel as IContextChannel;
+			if (contextChannel == null)
+				return TimeSpan.Zero;
+			TimeSpan previous = contextChannel.OperationTimeout;
+			contextChannel.OperationTimeout = new TimeSpan(0, 0, Math.Max(Timeout, TransferTimeout));
+			return previous;
+		}
+
+		/// <summary>
+		/// Restores the operation timeout of the channel after a report or file transfer
+		/// </summary>
+		/// <param name="previous">timeout returned by BeginTransfer</param>
+		private void EndTransfer(TimeSpan previous)
+		{
+			IContextChannel contextChannel = _channel as IContextChannel;
+			if (contextChannel != null)
+				contextChannel.OperationTimeout = previous;
 		}
 	}
 
